LogManager says several things twice, which makes it harder to read and easier to break. The buffer is created two times, subscribers sit behind two private declarations, and the three log methods each carry a second delivery route that can never run because its switch is always on. The text for one entry is also spelled out in two nearly identical formats that must be kept in step by hand. Please reduce each of these to a single statement. Callers must notice nothing: same public members, same console output, same stack traces, same formatted text, same independent copies.

The problem here is repetition rather than a wrong result. The class keeps a small buffer of log entries, and several of its parts are expressed in two ways where one is enough. Whoever changes it next has to work out which of the two counts. I want to settle that in the code without altering anything a caller can observe.

The clearest case is the _enabled flag. It is private, starts as true, and its own comment says that nothing in the class assigns it after initialization. Log, LogError and LogWarnning nevertheless all test it, and each has an else branch that calls onLogReceived directly with "N/A" as the stack. Since the condition is always true, those three branches never run. They still cost reading time, and they suggest a mode of operation that nobody can turn on.

Once the flag goes, each of the three methods is a single call to the matching Debug method. Log(null) is a useful check. Today the flag is true, so null goes to Debug.Log and message.ToString() is never reached. Afterwards null goes to Debug.Log as well. The warning in the old summary about a null message throwing applies only to the unreachable branch, so it has to go along with that branch. In its place I describe the route that messages really take.

I considered keeping the flag and folding the three methods into one private method that takes a LogType and picks the Debug call. That removes the repetition too, but it puts one more frame between the caller and Debug. Unity captures the stack at that call, and the formatted text prints the stack for errors and warnings, so the extra frame would show up in the output. Calling Debug straight from each public method keeps the frames as they are. Making the flag settable would be a new feature, which nobody is asking for here.

The subscriber list is the second case. There is a private event OnLogReceived whose add and remove accessors only pass the value on to the delegate field onLogReceived, which differs from it by the case of one letter. Being private, the event gives nothing to other classes, and it adds no check or locking of its own. I keep the plain delegate field, because the log methods already use that name and the constructor comment refers to it as well. Turning the field into an event would gain nothing, since it is private anyway.

The buffer is the third. The logs field has an initializer that creates a list, and the constructor then creates another and throws the first away. No entry is lost, because the second assignment comes before Application.RegisterLogCallback hooks OnDebugLog. Still, the reader has to check that order to be sure. I keep the initializer, drop the assignment in the constructor, and mark the field readonly so that the compiler holds it to one list. The readonly keyword restricts only the reference, so adding and removing entries still works.

The readonly marking depends on no other method assigning the field. The places I touch only read from it or index into it, and a stray assignment elsewhere would fail to compile rather than misbehave quietly, so the risk is small and shows itself at once.

The entry text is the fourth case and the one where a slip is most likely. printLog holds two long format strings that share the number line, the message line and the type line, and differ only in the stack trace section. The argument indexes differ too: the type is {3} in one and {2} in the other. A change to the shared wording has to be made twice with the right numbers. I write the shared head once, then the stack section if the type calls for it, then the shared tail.

Take entry number 1 of type Error with message "boom" and stack "Foo:Bar()". The present first format gives "log1:\nmessage:  boom\nstack trace:\nFoo:Bar()\nLog Type:  Error\n\n". The new code appends "log1:\nmessage:  boom\n", then "stack trace:\nFoo:Bar()\n", then "Log Type:  Error\n\n", which joins to the same text. For entry 2 of type Log with message "ready", both give "log2:\nmessage:  ready\nLog Type:  Log\n\n". The double spaces after the colons are part of the text and have to survive.

The message and the stack stay arguments and never become part of a format string. That matters because log messages may well contain braces, for instance when someone logs JSON, and a message like "{x}" would make the formatter throw if it were used as the format. A null stack prints as an empty string under string.Format and does the same under AppendFormat. The condition on Error, Exception and Warning is kept as it stands, so Assert entries still omit the stack.

In getRecentLogs the loop exists only to map each entry to a copy, and List has ConvertAll for that. The result is still a new list, in the same order, with a new LogData for every entry, and an empty buffer still gives an empty list. The comment on why entries are copied stays, because returning the stored objects would be the tempting shortcut, and it would let callers change the buffer.

Callers reach the class through both instance and sharedManager and use all three log methods, including the LogWarnning spelling, so every one of those names stays as it is. A test should pin the exact formatted text for one entry of each LogType, including a message with braces, and check that altering an entry from getRecentLogs leaves the next call unaffected. It should also confirm that each log method produces one entry of its own type. The log callback needs the engine running, so these checks probably belong in a play session.

@@ -23,21 +23,10 @@
         /// </summary>
         public static readonly int MAX_NUMBER_OF_LOGS = 200;
 
-        private List<LogData> logs = new List<LogData>();
+        private readonly List<LogData> logs = new List<LogData>();
 
 		public static LogManager instance;
 
-		/// <summary>
-		/// Nothing in this class assigns it after initialization, so the Log methods take the Debug
-		/// branch.
-		/// </summary>
-		private bool _enabled = true;
-
-        private event Action<string, string, LogType> OnLogReceived
-        {
-            add { onLogReceived += value; }
-            remove { onLogReceived -= value; }
-        }
         private Action<string, string, LogType> onLogReceived;
 
         public static LogManager sharedManager
@@ -55,7 +44,6 @@
 
         private LogManager()
         {
-            logs = new List<LogData>();
             Application.RegisterLogCallback(OnDebugLog);
 
             // onLogReceived is invoked without a null check, which relies on this handler staying
@@ -88,14 +76,9 @@
 
         public List<LogData> getRecentLogs()
         {
-            List<LogData> toReturn = new List<LogData>();
-            for (int i = 0; i < logs.Count; i++)
-            {
-                // Each entry is copied, so callers can change the returned objects without
-                // affecting the buffer.
-                toReturn.Add(new LogData(logs[i]));
-            }
-            return toReturn;
+            // Each entry is copied, so callers can change the returned objects without
+            // affecting the buffer.
+            return logs.ConvertAll(log => new LogData(log));
         }
 
         public string getLogsAsString()
@@ -111,52 +94,29 @@
 
         private void printLog(StringBuilder logsText, LogData log, int logNumber)
         {
-            string text;
+            logsText.AppendFormat("log{0}:\nmessage:  {1}\n", logNumber, log.message);
             // Stack traces are printed only for errors, exceptions and warnings; Log and Assert
             // entries omit them.
             if (log.type == LogType.Error || log.type == LogType.Exception || log.type == LogType.Warning)
-                text = string.Format("log{0}:\nmessage:  {1}\nstack trace:\n{2}\nLog Type:  {3}\n\n", logNumber, log.message, log.stack, log.type.ToString());
-            else
-                text = string.Format("log{0}:\nmessage:  {1}\nLog Type:  {2}\n\n", logNumber, log.message, log.type.ToString());
-            logsText.Append(text);
+                logsText.AppendFormat("stack trace:\n{0}\n", log.stack);
+            logsText.AppendFormat("Log Type:  {0}\n\n", log.type.ToString());
         }
 
         /// <summary>
-        /// In the else branch the entry skips the Unity console and goes straight to subscribers
-        /// with "N/A" as its stack, and a null message would throw in ToString.
+        /// Only hands the message to Debug; the entry reaches the buffer and the other subscribers
+        /// through the log callback.
         /// </summary>
         public void Log(object message)
         {
-            if (_enabled)
-            {
-                Debug.Log(message);
-            }
-            else
-            {
-                onLogReceived(message.ToString(), "N/A", LogType.Log);
-            }
+            Debug.Log(message);
         }
         public void LogError(object message)
         {
-            if (_enabled)
-            {
-                Debug.LogError(message);
-            }
-            else
-            {
-                onLogReceived(message.ToString(), "N/A", LogType.Error);
-            }
+            Debug.LogError(message);
         }
         public void LogWarnning(object message)
         {
-            if (_enabled)
-            {
-                Debug.LogWarning(message);
-            }
-            else
-            {
-                onLogReceived(message.ToString(), "N/A", LogType.Warning);
-            }
+            Debug.LogWarning(message);
         }
 
     }
